The player can only be steered by tilting the device, even though the component is called a keyboard script. In the editor, on a desktop build, or on a device without an accelerometer, the player cannot move sideways at all, so the game cannot be played or tested there. The left/right arrow keys and A/D should steer the player too. Tilt should keep working exactly as it does now whenever no key is held, and key steering should ease in rather than jump to full speed.

Today `Update` computes its steering value in a single line, `h = -Input.acceleration.y * 2.0f`. It then translates the player by `h * 30.0f * Time.deltaTime` on x, clamps x to -26..26 and moves the main camera behind the player. Nothing else feeds `h`, so the accelerometer is the only source of sideways movement. Where there is no accelerometer, such as the editor, a desktop build or some tablets, the acceleration probably reads as zero. There `h` stays 0 for the whole run, and the player sits in its lane until an obstacle finishes it. The class name promises keyboard control, and the missing keyboard control is the gap I want to close.

I want one function that decides where `h` comes from, and `Update` will call it in place of the accelerometer expression. I'll call it `ReadSteering`. It is private, and everything downstream of `h` stays as it is: the speed factor of 30, the camera reset for `h` within ±0.1, the x clamp and the camera follow. Keeping the change at the source of `h` means the rest of the movement code never needs to know which input is in use.

The precedence rule is simple. A held key beats tilt. When no key is held, tilt is used if the device reports an accelerometer, and otherwise `h` is 0. I check for an accelerometer once in `Start` with `SystemInfo.supportsAccelerometer` and store the answer in a `tiltAvailable` field. On a phone with no key held, the result is exactly today's expression, so tilt players see no difference. Letting keys win even on tilt devices means a hardware keyboard, or the editor with a remote device attached, can always take over.

For the keys I read `Input.GetKey` for `KeyCode.LeftArrow`, `KeyCode.A`, `KeyCode.RightArrow` and `KeyCode.D` directly, and turn them into -1, 0 or 1. I considered `Input.GetAxis("Horizontal")`, which would also give smoothing. It depends on the project's input manager still defining that axis with its default keys, and the file uses no input axes so far. Direct key codes make the script self-contained. If both directions are held they cancel to 0, and then the code falls back to tilt, which is the same as no key being held.

A raw -1/1 would make the player jump from standing to 30 units per second in one frame. Tilt never does that, because the hand moves continuously. So I keep a `keyboardH` field and move it toward the key target with `Mathf.MoveTowards` at `keyboardRamp` units per second, defaulting to 4. A press then reaches full strength in a quarter of a second, and a release takes the same time to settle back to 0. The "key wins" test looks at this ramped value, not at the raw keys. During the short ease-out after a release the keyboard still drives `h`, and tilt only takes over once `keyboardH` is exactly 0. That avoids a visible snap between the two sources.

The ramped value is then scaled by `keyboardSteer`, which defaults to 1.0. A fully held key gives `h` of 1, which is 30 units per second. That matches a tilt of -0.5 on `acceleration.y`, so the two inputs feel about the same at full strength. Both tuning fields are public so they can be adjusted on the component in the inspector. Adding public fields with defaults changes nothing for code that attaches the component. The host that does `runner.AddComponent<KeyBoardScript>()` still compiles and gets the same component, with the new fields at their defaults.

One more place has to change. `ReadSteering` is only called from inside the `GameState.GameRunning` branch of `Update`, so `keyboardH` would freeze at whatever value it had when the game left that state. After a pause or a restart, the player would drift for a quarter of a second in the old direction. I add an `else` to the running check that sets `keyboardH` back to 0. Nothing else happens in that branch, so movement and camera behaviour while not running are unchanged.

Here is an example under the present lines. In the editor with the right arrow held, acceleration probably reads zero, so `h` is 0 and the player does not move. The camera reset also fires every frame, since 0 lies within ±0.1. Under the new lines, with a frame time of 0.02 seconds, the first frame gives `keyboardH` = 4 × 0.02 = 0.08, so `h` is 0.08. That is still inside ±0.1, so the camera rotation is reset, and the player moves 0.08 × 30 × 0.02 = 0.048 units. After 0.25 seconds `keyboardH` reaches 1, `h` is 1 and the player moves 0.6 units per frame until the clamp at x = 26 stops it.

A second example shows that tilt is unchanged. On a phone with no key held and `acceleration.y` of -0.2, `keyboardH` stays 0. The function takes the tilt branch and returns 0.4, which is 12 units per second to the right, exactly as today. If the same phone reports no accelerometer, the function returns 0 instead of whatever the acceleration would read.

The comments need mending. The header says the player is steered from device tilt, and that should now mention the keys. The comment above the `h` line explains the negation and doubling of tilt. That explanation now belongs with the tilt branch inside `ReadSteering`, and the `Update` comment should keep only the 30-units-per-unit rule and point to where `h` comes from. The ±0.1 comment speaks of near-level tilt, and it should also say that with no key held `h` falls into that range, so the camera reset still applies.

Edge cases I've checked: `keyboardSteer` set to 0 would make the keys dead, and because the ramped value would still be non-zero, it would also block tilt until the ease-out ends. That is acceptable as a designer's choice and not a default. A `keyboardRamp` of 0 would freeze the keyboard value, which is also a tuning mistake rather than something the code must guard. I leave the x clamp after the translate exactly as it is, so keys cannot push the player past ±26 any more than tilt can.

The trigger handling is untouched. Planes, indicators, obstacles, pickups, coins and the spark all depend only on collisions, the game state and the player state, not on how the player got there. The camera follow line is also unchanged, so the view behaves the same whichever input moved the player.

A test should pin down four things. With no keys held, `ReadSteering` must equal `-Input.acceleration.y * 2.0f` on a tilt device and 0 without one. Holding right for several frames must make `h` rise by `keyboardRamp * deltaTime` per frame up to `keyboardSteer`. Holding both left and right must give the tilt value. Leaving the running state must reset `keyboardH` to 0, so the first frame after resuming with no key held uses tilt again.

@@ -1,5 +1,6 @@
 /*
- * Steers the player left and right from device tilt, keeps it within x -26..26 and makes the main
+ * Steers the player left and right from device tilt or, when a steering key is held or the device
+ * has no accelerometer, from the arrow and A/D keys, keeps it within x -26..26 and makes the main
  * camera follow it. On trigger contact it acts by tag: planes and indicators ask CreateScript for
  * more track, obstacles cost health unless the player is invincible, and pickups give health,
  * invincibility or coins with sound and a short spark flash. All effects apply only while the game
@@ -14,12 +15,24 @@
 	GameObject spark;
 	GameObject audioMngr;
 
+	// Steering strength of the arrow and A/D keys: a fully held key gives h of this value, which
+	// at 1.0 matches a tilt of -0.5 on acceleration.y.
+	public float keyboardSteer = 1.0f;
+	// How fast, per second, key steering eases towards full strength and back to zero.
+	public float keyboardRamp = 4.0f;
+
+	// Whether the device reports tilt; without it only the keys steer.
+	bool tiltAvailable;
+	// Current eased key steering, from -1 to 1.
+	float keyboardH;
+
 	void Start () 
 	{
 		gameMngr = GameObject.Find("GameManager");
 		audioMngr = GameObject.Find("/Main Camera/ManageAudio");
 		spark = GameObject.Find("GameObject/Player/FlashSpark");
 		spark.active = false;
+		tiltAvailable = SystemInfo.supportsAccelerometer;
 	}
 	
 	void Update () 
@@ -27,12 +40,12 @@
 		if(gameMngr.GetComponent<MainScript>().gameState == GameState.GameRunning)
 		{
 		
-			// Tilt is negated and doubled, then moves 30 units per second per unit of h. For
-			// example, acceleration.y of -0.2 gives h 0.4, or 12 units per second to the right.
-			float h = -Input.acceleration.y * 2.0f;
+			// h comes from the keys or from tilt (see ReadSteering) and moves 30 units per second
+			// per unit of h. For example, h 0.4 moves 12 units per second to the right.
+			float h = ReadSteering();
 			transform.Translate(h * 30.0f * Time.deltaTime, 0, 0);
 			
-			// Near-level tilt, with h within ±0.1, resets the camera's rotation.
+			// Near-level tilt, or no key held, with h within ±0.1, resets the camera's rotation.
 			if(h >= -0.1f && h <= 0.1f)
 			{
 				Camera.main.transform.localRotation = Quaternion.identity;	
@@ -51,6 +64,51 @@
 			// The camera follows the clamped player.
 			Camera.main.transform.position = new Vector3(transform.position.x, 1.5f, transform.position.z-10);
 		}
+		else
+		{
+			// Key steering held from before a pause or the end of a run does not carry over.
+			keyboardH = 0.0f;
+		}
+	}
+	
+	// Returns the sideways steering value h. Key steering wins while it is not zero, so a device
+	// with a keyboard, or the editor, can always steer; otherwise tilt is used where the device
+	// has it, and without tilt h is 0.
+	float ReadSteering()
+	{
+		keyboardH = Mathf.MoveTowards(keyboardH, ReadKeys(), keyboardRamp * Time.deltaTime);
+		
+		if(keyboardH != 0.0f)
+		{
+			return keyboardH * keyboardSteer;
+		}
+		
+		if(tiltAvailable)
+		{
+			// Tilt is negated and doubled. For example, acceleration.y of -0.2 gives h 0.4.
+			return -Input.acceleration.y * 2.0f;
+		}
+		
+		return 0.0f;
+	}
+	
+	// Reads left and right from the arrow keys and A/D, giving -1, 0 or 1. Both directions
+	// held cancel out to 0.
+	float ReadKeys()
+	{
+		float keys = 0.0f;
+		
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			keys -= 1.0f;
+		}
+		
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			keys += 1.0f;
+		}
+		
+		return keys;
 	}
 	
 	void OnTriggerEnter(Collider _collider)
